When the talk emote's component or its character is switched off mid-emote, the talking shape stays frozen on the face, and the leftover speech resumes on re-enabling. Switching it off should end the emote and return blend-shape-driven mouths to rest, so characters are never left gaping.

The emote lives entirely in the per-frame callbacks: Update drains the countdown and LateUpdate turns elapsed time into a mouth weight. Awake and OnEnable both just call ResolveRig, and nothing answers the component being disabled. Once it is off, neither callback runs, so the countdown stops where it is and the last blend-shape weight stays on the face renderer. ResolveRig deals with finding the rig and its indices, so coming back through OnEnable does not clear the countdown either.

I want disabling to cancel the emote. Clearing the countdown in OnEnable instead would stop the late resumption, but the mouth would still hang open for as long as the component is off, and IsEmoting would stay true for anyone asking. The HUD keeps a CometTalkEmoteDriver it found under the player in sharedTalk, so it can still hold the driver after it is switched off. OnDisable is the one moment that covers both the countdown and the face. The weight has to be written there directly, because no later LateUpdate will do it.

Take a four-second emote disabled after one second, with the talk shape at 80. Today three seconds remain and the shape stays at 80; on re-enabling, those three seconds play out. With the change the countdown is 0 and the shape goes to 0 at once. On a rig that uses the closed-mouth corrective, a weight caught at 40 goes to 100, which is closed for that mechanism.

The rest weight is written even if the countdown has already reached zero, since the component can be disabled after Update finishes the emote but before LateUpdate closes the mouth. A missing animator or face renderer skips the write but still cancels the emote. I leave the jaw alone: its rotation is probably applied on top of the current pose, so one more turn here could push it further instead of resting it. A test should disable mid-emote for each blend-shape mechanism, check the weight and IsEmoting, then re-enable and confirm that nothing resumes.

@@ -2,8 +2,9 @@
  * Plays a timed talking emote on a character rig. A key press, ignored while the mission timeline,
  * a HUD overlay or a menu transition blocks input, or a call to TriggerEmote starts a countdown of
  * emoteDuration seconds. Update drains that countdown, and LateUpdate turns the elapsed time into
- * a mouth weight and a small head sway. ResolveRig finds the Animator, head, jaw and face renderer
- * and caches blend-shape indices; it runs on Awake, OnEnable, Configure, TriggerEmote and
+ * a mouth weight and a small head sway. Disabling the component cancels a running emote and puts
+ * the mouth blend shape back to its rest weight. ResolveRig finds the Animator, head, jaw and face
+ * renderer and caches blend-shape indices; it runs on Awake, OnEnable, Configure, TriggerEmote and
  * HasTalkMechanism. The mouth uses one mechanism, chosen in this order: talk blend shape, the
  * closed-mouth corrective reduced, or jaw bone rotation.
  */
@@ -68,6 +69,23 @@
 
     private void OnEnable() => ResolveRig();
 
+    private void OnDisable()
+    {
+        // Update no longer drains the countdown while disabled, so IsEmoting would stay true and
+        // the rest of the emote would play on the next enable.
+        emoteRemaining = 0f;
+
+        if (targetAnimator == null || faceRenderer == null)
+            return;
+
+        // Blend-shape weights persist on the renderer, so the closed mouth is written here: talk
+        // shape at 0, or corrective at 100. The jaw is left alone, as its rotation is additive.
+        if (talkBlendShapeIndex >= 0)
+            faceRenderer.SetBlendShapeWeight(talkBlendShapeIndex, 0f);
+        else if (closedMouthBlendShapeIndex >= 0)
+            faceRenderer.SetBlendShapeWeight(closedMouthBlendShapeIndex, 100f);
+    }
+
     private void Update()
     {
         if (!MissionTimelineController.BlocksContextInput
